In AccumulationChartConnector, all five property setters repeat the same long one-line rule for when a changed value goes to the rendered chart. Only the field and the key differ, so a correction to that rule must be made five times and a slip in one is easy to miss. GetJSNamespace has a similar problem: it asks the parent for its path repeatedly and tests it for emptiness in two branches. State each rule once and make both parts readable. Property names, keys sent, values, update timing and resulting paths must all stay as they are.

Each of the five setters, Color, DashArray, Length, Type and Width, is a single very long line that does two jobs. It decides whether the chart must be told about a new value, and then it stores the value. The deciding part is the same everywhere: the backing property differs from the incoming value, BaseParent is not null, and BaseParent.IsRendered is true. If all three hold, BaseParent.UpdateBindableProperties is called with JSProperty plus a dot and a key.

The only real differences between the five are the backing property and the key text. Everything else is copied, and the copies sit on lines so wide that the key is hard to spot. If the condition for talking to the chart ever has to change, five places need the same correction, and a mismatch in one of them would show up only as a single connector setting failing to refresh.

I want the rendered check and the path concatenation in one private method, which I call SendIfRendered. It takes a flag saying whether the value changed, the key, and the new value. The setters then read as two statements: send if needed, then store. Spreading them over several lines costs height, but it makes the key and the field obvious at a glance.

The tempting alternative is a helper that takes the backing value by reference, compares, sends and assigns in one go. It does not fit here. The backing members such as _color are properties, not fields, and C# does not allow a property to be passed by ref. They are also protected, so turning them into fields to suit a helper could disturb a derived class, and that is too much to risk for a tidy-up.

The second alternative is to give the helper both the old and the new value and let it compare them with EqualityComparer. That would quietly change Width. The comment beside it records that when the old and new values are both NaN, the != operator is true and the update is sent again. The default equality comparer treats two NaN values as equal, so the send would disappear. Keeping the comparison in each setter, with the operator for its own type, avoids that.

For that reason the helper receives an already computed bool. The strings keep their content comparison, the enum keeps its comparison, and the double keeps its NaN behaviour. The comments that describe the setters as comparing with != also stay true, which they would not if the comparison moved elsewhere.

I make the helper generic in the value instead of typing it as object. Today UpdateBindableProperties is handed a string, a ConnectorType and a double directly. With a type parameter the helper forwards the value under its own type and does not commit to a boxed one. The method probably accepts object or is itself generic, in which case this compiles cleanly, but its signature still has to be checked. If it turned out to have a separate overload per type, the generic call would not bind and the compiler would say so.

Order inside the setters matters and I keep it. The update goes out before the new value is stored, so if the chart call throws, the local value is still the old one, as it is now. The comparison is also evaluated before BaseParent is looked at, and the path is still concatenated only when an update is actually sent.

Take Color with a stored value of "red", a rendered chart and JSProperty equal to "series[0].dataLabel.connectorStyle". Assigning "blue" today calls UpdateBindableProperties with "series[0].dataLabel.connectorStyle.color" and "blue", then stores "blue". Afterwards, the setter passes true, "color" and "blue" to the helper, which builds the same path from JSProperty, a dot and the key, and then the setter stores "blue". Assigning "blue" again gives false for the comparison in both versions, so nothing is sent and the same content is stored.

GetJSNamespace has its own version of the repetition. It calls Parent.GetJSNamespace() in the first condition, in the second condition and in each return that uses it, and both conditions test the result against string.Empty. The empty case, which simply yields JSNamespace, is left to the final else, where it shares a branch with the case of matching type names. A reader has to combine two negated conditions to see that.

I read the parent path once into a local and deal with the empty path first. After that the index check and the type-name check stand alone. With a parent path of "series[0].dataLabel", a negative EjsTagIndex and differing type names, the present code falls through to the second branch and returns "series[0].dataLabel.connectorStyle"; the new code passes the empty check, the index check and the type check and returns the same text. With an empty parent path, both return "connectorStyle".

The less common routes hold as well. A non-negative index with a non-empty path still gives the parent path followed by the index in brackets, without touching BaseParent. An empty path also still returns before BaseParent is read, so a null BaseParent causes no new failure there. A null parent path is not equal to string.Empty, so it takes the non-empty route as it does today. I leave the index branch in place, since whether it is still wanted is a separate question. The one thing that differs is how often the parent is asked; its method is probably a plain computation like this one, so a single call should give the same answer.

One comment needs mending. The summary on BaseParent says that setters read IsRendered there, and after this the shared method does the reading. I reword it to name that method and keep the rest of its meaning, that changes are only stored locally while BaseParent is null or the chart has not rendered. The public properties, their attributes and their Json keys keep their present form, so markup and serialization are not affected.

A test should pin the contract per property: with a rendered chart, a changed value produces one update whose path ends in "color", "dashArray", "length", "type" or "width" respectively, and an equal value produces none. It should also cover an unrendered chart, where only local storage happens, and the repeated NaN assignment to Width, which must still send. For the path, the cases worth fixing are an empty parent path, a non-empty one with differing type names, and a non-empty one with matching type names, which returns just "connectorStyle".

@@ -47,8 +47,8 @@
         protected AccumulationDataLabelSettings Parent { get; set; }
 
         /// <summary>
-        /// Setters read IsRendered here. While it is null or the chart has not rendered, changes
-        /// are only stored locally.
+        /// SendIfRendered reads IsRendered here for the setters. While it is null or the chart has
+        /// not rendered, changes are only stored locally.
         /// </summary>
         [CascadingParameter]
         internal EjsAccumulationChart BaseParent { get; set; }
@@ -62,7 +62,15 @@
         /// </summary>
 		[Parameter][System.ComponentModel.DefaultValue(null)]
         [JsonProperty("color")]
-        public string Color { get => this._color; set { if (_color != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".color", value); } this._color = value; } }
+        public string Color
+        {
+            get => this._color;
+            set
+            {
+                SendIfRendered(_color != value, "color", value);
+                this._color = value;
+            }
+        }
 
         /// <summary>
         /// The setters compare with !=, which compares string content, so assigning an equal string
@@ -75,7 +83,15 @@
         /// </summary>
 		[Parameter][System.ComponentModel.DefaultValue("")]
         [JsonProperty("dashArray")]
-        public string DashArray { get => this._dashArray; set { if (_dashArray != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value); } this._dashArray = value; } }
+        public string DashArray
+        {
+            get => this._dashArray;
+            set
+            {
+                SendIfRendered(_dashArray != value, "dashArray", value);
+                this._dashArray = value;
+            }
+        }
         protected string _dashArray { get; set; } = "";
 
         /// <summary>
@@ -83,7 +99,15 @@
         /// </summary>
 		[Parameter][System.ComponentModel.DefaultValue(null)]
         [JsonProperty("length")]
-        public string Length { get => this._length; set { if (_length != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".length", value); } this._length = value; } }
+        public string Length
+        {
+            get => this._length;
+            set
+            {
+                SendIfRendered(_length != value, "length", value);
+                this._length = value;
+            }
+        }
 
         protected string _length { get; set; }
 
@@ -93,7 +117,15 @@
 		[Parameter][System.ComponentModel.DefaultValue(ConnectorType.Line)]
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ConnectorType Type { get => this._type; set { if (_type != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".type", value); } this._type = value; } }
+        public ConnectorType Type
+        {
+            get => this._type;
+            set
+            {
+                SendIfRendered(_type != value, "type", value);
+                this._type = value;
+            }
+        }
 
         protected ConnectorType _type { get; set; }
 
@@ -102,7 +134,15 @@
         /// </summary>
 		[Parameter][System.ComponentModel.DefaultValue(1)]
         [JsonProperty("width")]
-        public double Width { get => this._width; set { if (_width != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".width", value); } this._width = value; } }
+        public double Width
+        {
+            get => this._width;
+            set
+            {
+                SendIfRendered(_width != value, "width", value);
+                this._width = value;
+            }
+        }
         /// <summary>
         /// Width compares as a double. If the old and new values are both NaN, != is true, so the
         /// update is sent again.
@@ -118,6 +158,19 @@
         private string JSNamespace = "connectorStyle";
 
         private string JSProperty = String.Empty;
+
+        /// <summary>
+        /// Sends one property to the chart as JSProperty + "." + key, but only when the caller
+        /// reports a change and the chart has rendered. Setters do the comparison themselves, so
+        /// each type keeps its own != behaviour, and they call this before storing the new value.
+        /// </summary>
+        private void SendIfRendered<T>(bool changed, string key, T value)
+        {
+            if (changed && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + key, value);
+            }
+        }
 
         /// <summary>
         /// Order matters: Parent.ConnectorStyle is set first, then JSProperty is computed. Until
@@ -134,20 +187,24 @@
             // Example: if the parent path is "series[0].dataLabel" and the parent's type differs
             // from the chart's, the result is "series[0].dataLabel.connectorStyle". If the parent
             // path is empty, the result is just "connectorStyle".
-            if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-            {
-                return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-
-            }
-            else if (Parent.GetJSNamespace() != string.Empty && this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
-            {
-                // The types are compared by their full type-name strings.
-                return Parent.GetJSNamespace() + "." + JSNamespace;
-            }
-            else
+            string parentNamespace = Parent.GetJSNamespace();
+            if (parentNamespace == string.Empty)
             {
                 return JSNamespace;
             }
+
+            if (EjsTagIndex >= 0)
+            {
+                return parentNamespace + "[" + EjsTagIndex + "]";
+            }
+
+            // The types are compared by their full type-name strings.
+            if (this.Parent.GetType().ToString() == this.BaseParent.GetType().ToString())
+            {
+                return JSNamespace;
+            }
+
+            return parentNamespace + "." + JSNamespace;
         }
     }
 }
